The panel tests can only read one value at a time. A query through the test base yields the first column of the first row, so checking a whole voucher line or several lines takes one query per value. The grid helper yields only each row's line key, so the amounts, codes and signs shown in the grid cannot be checked at all. Tests should be able to read every row of a query and every cell of the grid as plain text, so whole records can be compared at once. The existing helpers must keep returning what they return today.

The test base gives derived test classes a handful of readers. Sql sends a statement across to the served program's AppDomain, where Host.Sql opens a connection from the program's web.config and returns ExecuteScalar converted with the invariant culture. Grid scans the page for table rows carrying an onclick and takes the first cell, provided it is a bare run of word characters. Field, Messages and Post cover inputs and messages. Both readers for tabular data are deliberately narrow. Sql gives one scalar, and Grid gives one column.

That narrowness shapes how tests are written. A test that saves a line and wants to know what landed in the table must ask for each column in turn, each time reconnecting and rerunning a query that differs only in its SELECT list. A test that wants to know what the grid shows beyond the key, such as the amount or account next to D00000000002, has no way to ask. Beyond messages and line keys, the page is only reachable through Field, and grid cells are not fields. This gap is in the base class itself, since every test class derives from it.

I want to add readers for whole tables, not change the ones that exist. Grid is used with Assert.Equal on exact key arrays, and Sql with exact strings such as a decimal with its dot. Those results must stay as they are. Rewriting Grid on top of a new cell reader would be tempting, but it would widen the row set. Grid today skips a row whose first cell has attributes or holds anything but word characters, and a general cell reader would include it. So Grid stays untouched, and the new readers sit beside it.

On the database side, Host gains a Rows method that returns string[][]. It runs the statement with ExecuteReader and reads every row. Each column goes through the same Convert.ToString with CultureInfo.InvariantCulture that Sql applies to its scalar. A NULL column arrives as DBNull, whose string form is empty, so NULL gives "" exactly as the Sql comment promises for the scalar. A jagged string array is serializable, so it crosses the AppDomain boundary the same way the string results do today. That matters because the static helpers on PanelTest run in the test domain and call through HOST.

Both Sql and Rows need the same connection, built from ConfigurationManager.ConnectionStrings[ZZGeneral.DbName()] in the served domain. Rather than copy that line, I move it into a private static Open on Host that builds and opens the connection. If Open fails, the half-made connection is disposed before the exception goes on. Sql keeps its using block and its comment about first column, first row, NULL and invariant decimals. Only the construction moves, and the comment about which web.config is read moves with it into Open. Sql's observable result does not change.

For a concrete case, take "SELECT 1, 2 UNION SELECT 3, 4". Sql gives "1" today and keeps giving "1". Rows gives two arrays, {"1","2"} and {"3","4"}, in the order the server returns them. A query with no rows gives an empty outer array rather than "", which is the natural "nothing" for a collection. xUnit compares nested arrays structurally, so Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, Rows(...)) works without any formatting helper.

One limit is worth stating. A reader walks the first result set. A batch like the one the constructor sends would still probably execute in full when the reader is disposed, but only the first SELECT's rows come back. That matches how Sql already behaves with ExecuteScalar, so I do not try to gather several result sets.

On the page side, Cells returns string[][] as well, one array per grid row, one entry per cell. Its rows are chosen by the same "<tr onclick=" opening that Grid uses, so header rows and other tables stay out. The row body runs lazily up to the first "</tr>". Cells are found with "<td[^>]*>(.*?)</td>", which also accepts a td with attributes. Both patterns use Singleline so a cell or row spread over several lines of HTML is still matched. A grid that nests a table inside a cell would cut the row short at the inner "</tr>". The grid is probably flat, so I accept that.

Cell text needs cleaning to be comparable. A cell may wrap its value in a span or link, and entities such as &amp; appear where the program escapes text. A private Text helper removes every tag, decodes entities with WebUtility.HtmlDecode as Field already does, and trims the whitespace that HTML layout leaves around values. For a row like <tr onclick="..."><td>D00000000002</td><td>1100</td><td><span>78.00</span></td></tr>, Grid gives {"D00000000002"} before and after. Cells gives {{"D00000000002","1100","78.00"}}.

Most tests care about one line, so Row picks from Cells the array whose first cell equals the given key. For a key that is not in the grid it returns an empty array, not null. An assertion against an expected row then fails with a readable difference instead of a null reference, in keeping with Field giving "" for a field that is not on the page. A row with no cells at all can never match a key, because the helper checks the length before reading the first cell.

I also extend the comment at the top of the class. A reader of a test class then learns that whole records of tables and of the grid can be compared, and that a query's rows carry the same text as a single value. The comments on Grid and on the Host's Sql stay true as they stand, so they remain.

Nothing that callers pass today changes meaning. Page, Post, Field, Messages, Grid, Call and Sql keep their signatures and results. The constructor still resets the database through Sql, and the names Rows, Cells and Row are new, so they clash with nothing in derived classes that I know of. The imports already cover what is needed: List from System.Collections.Generic, MySqlDataReader from MySqlConnector, and Regex and WebUtility from the namespaces in use.

A test of the helpers themselves should pin three things. Rows on a two-row literal SELECT returns both rows, with a NULL column as "" and a decimal such as 78.00 keeping its dot. Cells on the opened page has as many rows as Grid and the same first cells. Row on a known key starts with that key, and Row on a key absent from the grid is empty.

@@ -18,6 +18,8 @@
 {
     // Each test starts from the shipped schema, data and sign-in stand-in (live block DEMO), and requests
     // UID02205B.aspx from ASP.NET as the server does: web.config hands it to UID02205BUI.
+    // Besides single values, tests can read whole records: every row of a query, with the same text
+    // as a single value, and every cell of the grid's rows.
     public class PanelTest
     {
         /// <summary>
@@ -30,6 +32,23 @@
         // requests and the program's own code run in the served program's AppDomain, which reads its web.config
         public class Host : MarshalByRefObject
         {
+            private static MySqlConnection Open()
+            {
+                // This runs in the served program's AppDomain, so the connection string comes from
+                // its web.config.
+                MySqlConnection objConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings[ZZGeneral.DbName()].ConnectionString);
+                try
+                {
+                    objConnection.Open();
+                }
+                catch
+                {
+                    objConnection.Dispose();
+                    throw;
+                }
+                return objConnection;
+            }
+
             /// <summary>
             /// The fields travel as a GET query string, and the page's HTML is returned as text.
             /// </summary>
@@ -47,16 +66,34 @@
 
             public string Sql(string cSQL)
             {
-                // This runs in the served program's AppDomain, so the connection string comes from
-                // its web.config.
-                using (MySqlConnection objConnection = new MySqlConnection(ConfigurationManager.ConnectionStrings[ZZGeneral.DbName()].ConnectionString))
+                using (MySqlConnection objConnection = Open())
                 {
-                    objConnection.Open();
                     // This gives the first column of the first row. When there is no row or the
                     // value is NULL, the result is "". With the invariant culture, decimals keep a
                     // dot, as in 78.00.
                     return Convert.ToString(new MySqlCommand(cSQL, objConnection).ExecuteScalar(), CultureInfo.InvariantCulture);
                 }
+            }
+
+            /// <summary>
+            /// Every row of the first result set, each as its columns in order, with the text Sql
+            /// gives for a single value: NULL is "" and decimals keep a dot.
+            /// </summary>
+            public string[][] Rows(string cSQL)
+            {
+                List<string[]> objRows = new List<string[]>();
+                using (MySqlConnection objConnection = Open())
+                using (MySqlDataReader objReader = new MySqlCommand(cSQL, objConnection).ExecuteReader())
+                {
+                    while (objReader.Read())
+                    {
+                        string[] cRow = new string[objReader.FieldCount];
+                        for (int i = 0; i < cRow.Length; i++) cRow[i] = Convert.ToString(objReader.GetValue(i), CultureInfo.InvariantCulture);
+                        objRows.Add(cRow);
+                    }
+                }
+                // A query without rows gives an empty array.
+                return objRows.ToArray();
             }
         }
 
@@ -71,6 +108,12 @@
         protected static string Sql(string cSQL)
         {
             return HOST.Sql(cSQL);
+        }
+
+        // every row of a query's result, for comparing whole records at once
+        protected static string[][] Rows(string cSQL)
+        {
+            return HOST.Rows(cSQL);
         }
 
         // runs code of the program where it finds its settings; the code captures no variable
@@ -121,5 +164,27 @@
             // Only rows with an onclick count, and their first cell is taken as the line key.
             return Regex.Matches(cPage, "<tr onclick=[^>]*><td>(\\w+)</td>").Cast<Match>().Select(x => x.Groups[1].Value).ToArray();
         }
+
+        // the cells of the grid's rows, as text
+        protected static string[][] Cells(string cPage)
+        {
+            // Rows with an onclick count, as in Grid, but a first cell need not be a bare key.
+            // Markup inside a cell is dropped, entities are decoded and the text is trimmed.
+            return Regex.Matches(cPage, "<tr onclick=[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(x => Regex.Matches(x.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(y => Text(y.Groups[1].Value)).ToArray()).ToArray();
+        }
+
+        // the cells of the grid row whose first cell is the line key
+        protected static string[] Row(string cPage, string cKey)
+        {
+            // A key not in the grid gives an empty array.
+            return Cells(cPage).FirstOrDefault(x => x.Length > 0 && x[0] == cKey) ?? new string[0];
+        }
+
+        private static string Text(string cHtml)
+        {
+            return WebUtility.HtmlDecode(Regex.Replace(cHtml, "<[^>]*>", "")).Trim();
+        }
     }
 }
